With stepwise approval, approving or cancelling at one rank may or may not move the journal itself to another state. The operation log entry reads the same either way, so nobody auditing approvals can tell which operation actually changed the journal. When stepwise approval is in use and the operation changed the journal's state, the entry should say so. All other entries should keep their present wording.

The summary written by OutputOpLog holds the journal date, number and approval rank, followed by "を承認" or "の承認を取消" depending on IsApproved. Nothing in it depends on the journal's state. In Step mode that loses something: NeedsRegistDateZan exists precisely because an operation at one rank can leave the state as it was or move it. The class already knows the difference, but the log never receives it.

The test I need is the one NeedsRegistDateZan makes: JournalApprovalMode.Step, and a current state that differs from m_OldState. I could call that method from OutputOpLog, but its name asks about registering balances by date, and a later change to that rule would silently alter the log. I prefer to move the comparison into a private helper named for what it tests, and let both methods use it. NeedsRegistDateZan then returns what it returns now. I also keep the Step condition for the log, since the ambiguity belongs to rank-by-rank approval and entries in other modes should stay as they are.

The added wording is a fixed phrase, "（伝票状態の変更あり）", placed after the approve or cancel phrase. Printing the old and new states would say more, but I would need display names for JournalState, and raw enum names would look out of place in a Japanese summary. Take a Step mode approval where the state at Retrieve is A. If the state is still A afterwards, the summary ends in "を承認" both now and with the change. If it has become B, it ends in "を承認" now and in "を承認（伝票状態の変更あり）" with the change. A cancellation that goes from B back to A ends in "の承認を取消（伝票状態の変更あり）". Outside Step mode, a move from A to B adds nothing.

The comparison only means something if Retrieve has recorded the earlier state and the journal handed to OutputOpLog carries the later one. BCJournal passes the same beJournalAfter to AdjustApprovalStateJournal and then to OutputOpLog, so the state is probably up to date by then, but it still has to be checked that the approval call sets it on that object. The signature of OutputOpLog stays the same, so that caller needs no change. The summary grows by eleven characters in the affected case, so the room in the log's storage also needs checking, as does anything that matches the summary by its ending.

Tests should pin down the full summary for approve and cancel in Step mode, each with a changed and an unchanged state, plus one changed state outside Step mode that must give the old text exactly. NeedsRegistDateZan deserves the same combinations, to show that sharing the comparison leaves its answers alone. The log type still follows IsApproved only.

@@ -102,9 +102,21 @@
 
 		public bool NeedsRegistDateZan(BEJournal beJournal)
 		{
+			return IsStateChangedInStepMode(beJournal);
+		}
+
+		/// <summary>
+		/// Tells whether a step approval or its cancellation moved the journal to another state.
+		/// </summary>
+		/// <remarks>
+		/// Shared by NeedsRegistDateZan and the operation log summary.
+		/// </remarks>
+		private bool IsStateChangedInStepMode(BEJournal beJournal)
+		{
 			// True only in Step approval mode and only when the state now differs from the state
 			// at Retrieve; an unchanged state returns false.
-			return XComp.Comp.JournalApprovalMode == JournalApprovalMode.Step && beJournal.JournalHeader.State != m_OldState;
+			return XComp.Comp.JournalApprovalMode == JournalApprovalMode.Step
+				&& beJournal.JournalHeader.State != m_OldState;
 		}
 
 		public DateTime AdjustApprovalStateJournal(BEJournal beJournal, BEJournalApprove beJournalApprove)
@@ -126,13 +138,17 @@
 			//操作ログ・エンティティ
 			BEOperationLog entity = new BEOperationLog();
 			entity.TargetEntityName = "仕訳";
+			// In Step approval mode one rank's operation may leave the journal state as it was,
+			// so the summary says when the state did change.
+			string stateNote = IsStateChangedInStepMode(beJournal) ? "（伝票状態の変更あり）" : string.Empty;
 			// The summary joins the journal date, number and approval rank, then the approve or
-			// cancel phrase.
+			// cancel phrase, then the state change note if there is one.
 			entity.Summary
-				= string.Format("伝票[{0} {1} {2}]{3}",
+				= string.Format("伝票[{0} {1} {2}]{3}{4}",
 				beJournal.JournalHeader.Date.ToAccSeirekiString(),
 				beJournal.JournalHeader.Number.ToString(), beJournalApprove.ApprovalRank.ToStringEx(),
-				IsApproved ? "を承認" : "の承認を取消");
+				IsApproved ? "を承認" : "の承認を取消",
+				stateNote);
 			entity.Type = IsApproved ? OperationLogType.Approve : OperationLogType.ApproveCancel;
 			BCCommonFactory.Instance.CreateBCOperationLog().Entry(entity);
 		}
